Applying axis defaults through SetToDefaults does not always give the axis what the defaults contain. If the variables and scaling already match, a units override in the defaults is silently ignored, although number format and precision are applied. Units should always end up as the defaults specify, which includes clearing the override when they carry none.

In the opposite direction, defaults for an automatic scale count as changed when only their tick definition differs, yet that definition is never applied to an automatic axis. The variables are therefore reset on every call. Such a difference should not count as a change.

SetToDefaults first decides whether the defaults differ from the axis, and then replaces things only if they do. Its summary says so: variables, scaling and units are replaced only when a difference is found, while number format and precision are always applied. That split works only if the comparison covers exactly the values that the replacement copies. At present the two disagree in two places, once by comparing too little and once by comparing too much.

The first mismatch concerns units. The assignment to _overriddenUnits sits in the conditional part, next to _displayedVariables.ForceVariablesChanged(), but units are not among the values whose difference triggers that part. If units are the only thing that differs, the assignment never runs. _tickDisplayNumberFormat and _tickDisplayPrecision are still set just below, so the axis ends up with the new number format and the old units.

The second mismatch concerns the tick definition. When the defaults include scaling, the present comparison checks the tick counts, intervals, LogSubTicksDisplayed and LabelOffset whether the scale is manual or automatic. The copying code calls _tickMarkCalculation.Set only inside the branch for a manual scale, and its comment states that an automatic scale keeps its current tick calculation. For automatic defaults, a tick difference is therefore detected but never resolved.

A concrete case for units: the axis has the same variables, scale type and log base as the defaults, the defaults do not include scaling, and they carry a units override where the axis has none. Under the present code settingsChanged stays false, so _overriddenUnits stays null even though the format and precision change. With the new code the clone of the defaults' units is assigned, and MakeVariableOverride then runs with those units in place.

A concrete case for ticks: both sides are automatic and the variables match, but LinearTickIntervalCount is 10 on the axis and 5 in the defaults. The present code sets settingsChanged to true, sets the variables again and forces the variables-changed notification, yet the axis still holds 10 afterwards. A second call with the same defaults finds the same 10 against 5 and does it all again. With the new code the comparison returns false for an automatic scale, so neither call resets anything.

If both sides are manual with equal range and modes, the same 10 against 5 remains a difference. The comparison returns true, and _tickMarkCalculation.Set copies the definition, which should bring the count to 5. That is the case the tick comparison is meant for, so I keep every one of its terms, including the DoubleRange.AreValuesEqual calls for the floating-point intervals and the label offset.

For units I considered adding an equality test to the comparison instead. That would mean comparing the units, the preference and the multiplier types one by one, and a units-only difference would then also reset the variables and force a notification that has nothing to do with units. Assigning the clone unconditionally is simpler and treats units the same way as number format and precision, which already have no comparison.

Unconditional assignment also settles what happens when the defaults carry no units. The present conditional assignment already treats null as no override, because it writes null into _overriddenUnits. I keep that meaning and make it independent of whether the variables or scaling happen to differ. The alternative, keeping the old override whenever the defaults have none, would again make the result depend on an unrelated difference.

This has a consequence for callers. The summary of GetSettings says it returns only the variable ids, scale type and log base, so handing its result back to SetToDefaults probably clears a units override that would survive today when nothing else differs. Number format and precision are already overwritten in that situation, so I consider the new result consistent. Any code that makes that round trip still has to be checked, though.

The order of the work matters little for units, but I want to preserve it. Today the units are assigned after ForceVariablesChanged has run, so the forced notification sees the previous units. I place the unconditional assignment after the conditional part and ahead of the format and precision, which keeps it later than the notification and earlier than MakeVariableOverride. A units-only change needs no forced notification, because even a full change does not send one after the units are set.

For scaling I could simply add a manual-scale condition around the tick comparison. That fixes the symptom but leaves the comparison and the copying as two nested blocks whose conditions have to agree without anything saying so. I prefer to move both into private methods that sit next to each other, DiffersInIncludedScaling and ApplyIncludedScaling. Each describes the rule that ties it to the other, so a value added to one is harder to forget in the other.

The comparison then becomes a short sequence of exits. If the defaults do not include scaling, there is no difference to report. A mismatch between manual and automatic is a difference, as it is now. If both are automatic, there is nothing further to copy and the answer is false. Only for a manual scale does it compare ManualRange, AutoScalingMode, ManualScalingMode and finally the tick definition, which gets its own method to keep the condition readable.

The scale type and log base stay in SetToDefaults, where they are assigned right before the included scaling is applied. They are copied whether or not the defaults include scaling, so moving them into the new methods would blur the condition those methods share. The suppression through _ignoreVariablesChanged also keeps its sequence. Some comments do need to change: the method summary no longer lists units as conditional, and the remark about suppression should mention the units set further down.

Tests should pin down both directions. A units-only difference must reach the axis, and defaults without units must clear an existing override when everything else matches. Automatic defaults with a different LinearTickIntervalCount must leave the tick calculation alone and raise no variables-changed notification. The same difference on a manual scale must still be applied. A switch between automatic and manual must still count as a change in either direction.

@@ -6,7 +6,8 @@
  * state, and HandleCommand and SelectedItemChanged carry out the command. Interactive scaling
  * relies on call order: OnManualScaleBegin stores the starting cached min, range and label style,
  * which OnScroll, OnRelativeRangeChange and OnManualScaleEnd then read. Scale-type setters record
- * an undo memento through StartChangeAxisSettings before they change _scaling.
+ * an undo memento through StartChangeAxisSettings before they change _scaling. When defaults are
+ * applied, DiffersInIncludedScaling must compare the same values that ApplyIncludedScaling copies.
  */
 using System;
 using System.Collections.Generic;
@@ -539,8 +540,10 @@
 		/// <summary>
 		/// Applies axis defaults to this axis and returns the variable ids the displayed-variable
 		/// list did not recognize. The list is empty when the axis is disposed or nothing changed.
-		/// Variables, scaling and units are replaced only when a difference is found. Number format
-		/// and precision are always applied.
+		/// Variables and scaling are replaced together, and only when one of them differs. A tick
+		/// definition counts as a difference only for a manual scale, because an automatic scale
+		/// never takes it over. Units, number format and precision are always applied, and defaults
+		/// without overridden units clear the override of this axis.
 		/// </summary>
 		public List<Guid> SetToDefaults(GraphAxisDefaults axisDefaults)
 		{
@@ -563,47 +566,8 @@
 				}
 				else
 				{
-					// Manual range, modes and tick definition are compared only when the defaults
-					// carry scaling. The range and modes are compared only for a manual scale.
-					if (newSettings.IncludesScaling)
-					{
-						settingsChanged = (newSettings.IsManualScale != _scaling.IsManualScale);
-						if (!settingsChanged)
-						{
-							if (newSettings.IsManualScale)
-							{
-								settingsChanged = ((newSettings.ManualRange != _scaling.ManualRange) ||
-									(newSettings.AutoScalingMode != _scaling.AutoScalingMode) ||
-									(newSettings.ManualScalingMode != _scaling.ManualScalingMode));
-							}
-						}
-
-						if (!settingsChanged)
-						{
-							settingsChanged = (
-								_tickMarkCalculation.LinearTickIntervalCountSpecified !=
-								newSettings.TickDefinition.LinearTickIntervalCountSpecified ||
-
-								_tickMarkCalculation.LinearTickIntervalCount !=
-								newSettings.TickDefinition.LinearTickIntervalCount ||
-
-								!DoubleRange.AreValuesEqual(_tickMarkCalculation.LinearTickInterval,
-									newSettings.TickDefinition.LinearTickInterval) ||
-
-								_tickMarkCalculation.LinearSubTickIntervalCount !=
-								newSettings.TickDefinition.LinearSubTickIntervalCount ||
-
-								!DoubleRange.AreValuesEqual(
-									_tickMarkCalculation.LinearSubTickInterval,
-									newSettings.TickDefinition.LinearSubTickInterval) ||
-
-								_tickMarkCalculation.LogSubTicksDisplayed !=
-								newSettings.TickDefinition.LogSubTicksDisplayed ||
-
-								!DoubleRange.AreValuesEqual(_tickMarkCalculation.LabelOffset,
-									newSettings.TickDefinition.LabelOffset));
-						}
-					}
+					// Covers exactly the values that ApplyIncludedScaling copies further down.
+					settingsChanged = DiffersInIncludedScaling(newSettings);
 
 					if (!settingsChanged)
 					{
@@ -639,29 +603,18 @@
 					_displayedVariables.Set(newSettings.Variables, out unknownVariables);
 					_scaling.ScaleType = newSettings.ScaleType;
 					_scaling.LogBase = newSettings.LogBase;
-					if (newSettings.IncludesScaling)
-					{
-						_scaling.IsManualScale = newSettings.IsManualScale;
-						if (newSettings.IsManualScale)
-						{
-							_scaling.ManualRange = newSettings.ManualRange;
-							_scaling.AutoScalingMode = newSettings.AutoScalingMode;
-							_scaling.ManualScalingMode = newSettings.ManualScalingMode;
-
-							// The tick definition is applied only for a manual scale. An automatic
-							// scale keeps its current tick calculation.
-							_tickMarkCalculation.Set(newSettings.TickDefinition);
-						}
-					}
+					ApplyIncludedScaling(newSettings);
 					_ignoreVariablesChanged = false;
 					// Lifts suppression just long enough for the forced notification to run, then
-					// sets it again until the format and override have been rebuilt below.
+					// sets it again until the units, format and override have been set below.
 					_displayedVariables.ForceVariablesChanged();
 					_ignoreVariablesChanged = true;
-					_overriddenUnits = ((newSettings.OverriddenUnits != null) ?
-						newSettings.OverriddenUnits.Clone() : null);
-				}
-
+				}
+
+				// Units are applied like the number format, whether or not the variables or the
+				// scaling differ. Defaults without units remove the override.
+				_overriddenUnits = ((newSettings.OverriddenUnits != null) ?
+					newSettings.OverriddenUnits.Clone() : null);
 				_tickDisplayNumberFormat = newSettings.NumberFormat;
 				_tickDisplayPrecision = newSettings.Precision;
 				MakeVariableOverride();
@@ -672,6 +625,77 @@
 				}
 			}
 			return unknownVariables;
+		}
+
+		/// <summary>
+		/// Tells whether the scaling included in the defaults differs from the scaling of this
+		/// axis. It must compare exactly what ApplyIncludedScaling copies, because a value that is
+		/// compared but never copied would count as a change on every call. Scale type and log base
+		/// are handled by SetToDefaults itself.
+		/// </summary>
+		private bool DiffersInIncludedScaling(GraphAxisDefaults newSettings)
+		{
+			if (!newSettings.IncludesScaling)
+			{
+				return false;
+			}
+
+			if (newSettings.IsManualScale != _scaling.IsManualScale)
+			{
+				return true;
+			}
+
+			// An automatic scale takes over neither the range and modes nor the tick definition.
+			if (!newSettings.IsManualScale)
+			{
+				return false;
+			}
+
+			return ((newSettings.ManualRange != _scaling.ManualRange) ||
+				(newSettings.AutoScalingMode != _scaling.AutoScalingMode) ||
+				(newSettings.ManualScalingMode != _scaling.ManualScalingMode) ||
+				DiffersInTickDefinition(newSettings));
+		}
+
+		/// <summary>
+		/// Compares the tick definition of the defaults with the tick calculation of this axis.
+		/// </summary>
+		private bool DiffersInTickDefinition(GraphAxisDefaults newSettings)
+		{
+			return (_tickMarkCalculation.LinearTickIntervalCountSpecified !=
+					newSettings.TickDefinition.LinearTickIntervalCountSpecified ||
+				_tickMarkCalculation.LinearTickIntervalCount !=
+					newSettings.TickDefinition.LinearTickIntervalCount ||
+				!DoubleRange.AreValuesEqual(_tickMarkCalculation.LinearTickInterval,
+					newSettings.TickDefinition.LinearTickInterval) ||
+				_tickMarkCalculation.LinearSubTickIntervalCount !=
+					newSettings.TickDefinition.LinearSubTickIntervalCount ||
+				!DoubleRange.AreValuesEqual(_tickMarkCalculation.LinearSubTickInterval,
+					newSettings.TickDefinition.LinearSubTickInterval) ||
+				_tickMarkCalculation.LogSubTicksDisplayed !=
+					newSettings.TickDefinition.LogSubTicksDisplayed ||
+				!DoubleRange.AreValuesEqual(_tickMarkCalculation.LabelOffset,
+					newSettings.TickDefinition.LabelOffset));
+		}
+
+		/// <summary>
+		/// Copies the scaling included in the defaults to this axis. The range, modes and tick
+		/// definition are copied only for a manual scale. An automatic scale keeps its current tick
+		/// calculation. A value added here must also be compared in DiffersInIncludedScaling.
+		/// </summary>
+		private void ApplyIncludedScaling(GraphAxisDefaults newSettings)
+		{
+			if (newSettings.IncludesScaling)
+			{
+				_scaling.IsManualScale = newSettings.IsManualScale;
+				if (newSettings.IsManualScale)
+				{
+					_scaling.ManualRange = newSettings.ManualRange;
+					_scaling.AutoScalingMode = newSettings.AutoScalingMode;
+					_scaling.ManualScalingMode = newSettings.ManualScalingMode;
+					_tickMarkCalculation.Set(newSettings.TickDefinition);
+				}
+			}
 		}
 
 		/// <summary>
